The second level gives the player no idea how close they are to winning. The end-of-level check already tracks thirteen enemies, but the only feedback is the success screen once every one of them is down. In a level that size, players cannot tell whether one straggler or half the troop is left. Level 2 should be able to show a live "enemies left" count on the HUD that updates as enemies die. The counter should disappear with the rest of the controls when the level ends. Scenes that do not set up a counter must behave exactly as they do now.

Right now `Update` does two things each frame. If `fpc.killed` is set, it plays the defeat sound once, freezes time, shows `gameover` and hides the joystick and fire button. Separately, it evaluates one long `&&` chain over thirteen static flags, from `Enemy.killed` through `EnemyScriptnew_5.killed`. Only when all thirteen are true does it write `level2` to PlayerPrefs and show `Missionsuccessful`. The script already knows exactly which enemies count for this level and how many of them are down. It simply never shares that with the player, because the knowledge lives only inside a boolean condition.

The natural place for a counter is this script. It owns the list of enemies that decide the level. Putting the count anywhere else would mean writing the thirteen names a second time and keeping two lists in sync. So I want the list to exist once, in a form that yields a number, and both the HUD and the success check should read that number.

I will pull the flags into a small method that builds a `bool[]` from the same thirteen expressions, in the same order, and counts the false entries. `Update` calls it once at the top and keeps the result in `remaining`. The success condition then becomes `remaining == 0`. This is equivalent to the old chain: the count is zero exactly when every flag is true. PlayerPrefs, the sound, the time scale and the interstitial all behave as before.

One difference is that the old chain short-circuited on the first false flag, while the array reads all thirteen every frame. These are almost certainly plain static fields, so reading them has no side effects. I still want to confirm that none of them is a property doing work. Building a thirteen-element array each frame is a trivial allocation. I accept it rather than caching the flags, because caching would go stale as enemies die.

For display I add a public `Text` field for the counter and a format string. The format takes the remaining count as `{0}` and the total as `{1}`, with the default "Enemies left: {0}/{1}". A designer can then reword it in the Inspector without touching code. The total comes from the array's own length, stored when the count is taken, so the display can never disagree with the list that decides success. A hard-coded 13 could drift if an enemy is added to the check later.

If the `Text` field is left empty, the display method returns immediately. This matters because level 2 already exists in scenes without such a field wired up. Those scenes must keep working with no counter and no exceptions. The rest of the program creates this component at runtime and only sets `addCheck`, so there the field stays null and nothing visible changes. To avoid rebuilding the string every frame, I remember the last count shown, starting at -1 so the first frame always writes, and skip the update when it has not changed.

When either outcome fires, the existing code hides the joystick and fire button. The counter is part of the same HUD, so it should be hidden alongside them in both the game-over and the success blocks, guarded by the same null check. Those blocks repeat every frame while time is frozen, so setting it inactive repeatedly is harmless, just as it already is for the joystick. I keep the counter text refreshing at the top of `Update` even after the end. It is inactive by then, and the remembered value means no further string work happens anyway.

Take a frame where the player is alive and ten of the thirteen flags are still false. Today nothing on screen reflects that; the long condition is false and the success block is skipped. With the new lines, `remaining` is 10, the counter reads "Enemies left: 10/13", and the success block is still skipped because 10 is not 0. Now a frame where the last flag, say `EnemyScriptnew_5.killed`, flips to true. Before, the chain becomes true and the success screen appears. After, `remaining` is 0, the text briefly becomes "Enemies left: 0/13", and the success block runs. It then hides the counter along with the joystick and fire button, and `level2` is stored exactly as before.

The header comment describes the outcomes as hiding the joystick and fire button. With this feature it needs to mention the optional counter, both that it is shown and that it is hidden with the controls. The comment about the Missions screen checking the `level2` key stays accurate, since that write is untouched. The button handlers `gamerestart`, `gamequit` and `Nextmission` are unaffected. Reloading a scene creates a fresh instance, and the remembered count starts again at -1.

To pin this down, I would check that success fires exactly when all thirteen flags are true and not when any single one is false. That guards against a typo when copying the names into the array. With a `Text` assigned, the shown string should follow the count as flags flip and match the format with the right total. The counter should go inactive on both game over and success. Finally, with the field unassigned, the component must run and end the level exactly as it does today.

@@ -2,7 +2,9 @@
  * Checks each frame whether the level has ended. If fpc.killed is set, it shows the game-over
  * image. If all thirteen listed enemy scripts report killed, it stores level2 as cleared in
  * PlayerPrefs and shows the success image. Either outcome freezes time and hides the joystick and
- * fire button. The button handlers reload a scene and set the time scale back to 1.
+ * fire button. When a Text is assigned, it also shows how many of those enemies are still
+ * alive and hides that counter together with the controls once the level ends.
+ * The button handlers reload a scene and set the time scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 	/// </summary>
 	public bool addCheck;
 	public GameObject interstitial;
+	/// <summary>
+	/// Optional HUD text that shows how many of the listed enemies are still alive. Leave it
+	/// empty to play the level without a counter. The format receives the remaining count as
+	/// {0} and the total as {1}.
+	/// </summary>
+	public Text enemiesLeft;
+	public string enemiesLeftFormat = "Enemies left: {0}/{1}";
+	int shownEnemiesLeft = -1;
+	int enemyTotal;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,6 +42,9 @@
 	// Update is called once per frame
 	void Update () {
 	
+		int remaining = CountEnemiesLeft ();
+		ShowEnemiesLeft (remaining);
+
 		if (fpc.killed) {
 
 			m1.enabled=true;
@@ -44,6 +58,8 @@
 			gameover.gameObject.SetActive (true);
 			joystick.gameObject.SetActive (false);
 			fire.gameObject.SetActive(false);
+			if (enemiesLeft != null)
+				enemiesLeft.gameObject.SetActive (false);
 
 			
 			if(addCheck){
@@ -53,11 +69,7 @@
 
 
 		}
-		if (Enemy.killed && enemy2.killed  && Enemy4.killed4 && enemytroop5.killed5 && enemytroop6.killed6 
-		    && Enemyscript6.killed && enemyscript7.killed && enemyscript9.killed 
-		    && EnemyScriptnew_1.killed &&  Enemyscriptnew_2.killed
-		    && Enemyscriptnew_3.killed && EnemyScriptnew_4.killed && EnemyScriptnew_5.killed 
-		    ){
+		if (remaining == 0){
 			// The Missions screen checks this key to reveal its third mission button.
 			PlayerPrefs.SetInt ("level2",1);
 			m2.enabled=true;
@@ -71,6 +83,8 @@
 			Missionsuccessful.gameObject.SetActive (true);
 			joystick.gameObject.SetActive (false);
 			fire.gameObject.SetActive(false);
+			if (enemiesLeft != null)
+				enemiesLeft.gameObject.SetActive (false);
 
 			
 			if(addCheck){
@@ -79,6 +93,28 @@
 			}
 
 		}
+	}
+	// The enemies whose killed flags decide this level; success needs all of them.
+	int CountEnemiesLeft () {
+		bool[] killed = {
+			Enemy.killed, enemy2.killed, Enemy4.killed4, enemytroop5.killed5, enemytroop6.killed6,
+			Enemyscript6.killed, enemyscript7.killed, enemyscript9.killed,
+			EnemyScriptnew_1.killed, Enemyscriptnew_2.killed,
+			Enemyscriptnew_3.killed, EnemyScriptnew_4.killed, EnemyScriptnew_5.killed
+		};
+		enemyTotal = killed.Length;
+		int left = 0;
+		for (int i = 0; i < killed.Length; i++) {
+			if (!killed[i])
+				left++;
+		}
+		return left;
+	}
+	void ShowEnemiesLeft (int remaining) {
+		if (enemiesLeft == null || remaining == shownEnemiesLeft)
+			return;
+		shownEnemiesLeft = remaining;
+		enemiesLeft.text = string.Format (enemiesLeftFormat, remaining, enemyTotal);
 	}
 	public void gamerestart(){
 		Application.LoadLevel (Application.loadedLevel);
